When a transaction's points row is split into a voucher row and a reward row, both rows carry the same payment type. The pay-state updates can only be narrowed by payment type, and the send-outcome update cannot be narrowed at all, so any later result for one half overwrites the other half too. Callers need to be able to record a pay state or a send outcome against just the voucher or just the reward row of a transaction. Calls that do not ask for this must keep updating exactly the rows they update today.

A split transaction ends up with two Paylog rows that share a Txnid and also share T = 8. The voucher half has TrType '416' and the reward half has TrType '701'. That makes TrType the value that tells the two halves apart, and none of the updates I am looking at lets a caller name it.

UpdatePayState, in both overloads, starts from a condition on Txnid and adds " And T = " only when paymentType is not empty. That is enough while each payment type occurs once in a transaction. After the split it is not, because asking for type 8 selects the voucher and the reward together. UpdateSendBritetorState is coarser still: its statement ends at the Txnid condition, so every row of the transaction receives the same status and message.

Take UpdatePayState("-1", "123", "8"), meant to mark only the reward as failed. At present it produces Update Paylog set PayState = '-1' where Txnid = 123 And T = 8, and the voucher row is marked failed along with it. No argument the caller can choose avoids that. With a transaction type of "701" as a further argument, the same statement ends in And T = 8 And TrType = '701', and the voucher row keeps whatever state it had.

The send outcome behaves the same way. UpdateSendBritetorState("-2", "", "123") sets SendBritetorStatus = '-2' and SendBritetorMsg = null where Txnid = 123, across all rows. Passing "416" as the transaction type adds And TrType = '416' to that condition, so only the voucher half records the failure. Leaving it out gives the same text as now.

I want this as optional trailing parameters rather than as separate methods for voucher and reward. The pay-state methods already treat paymentType as an optional filter with an empty default, so a trType parameter that works in the same way is the natural next step. Dedicated methods would repeat the same open, execute, log and close sequence, and they would fix the two transaction types in yet more places.

Another possibility is to give the reward row a different T when it is created, so that the existing filter would separate the halves. I reject that because it changes what is stored. Anything that reads Paylog and expects type 8 on both rows would probably be affected, and rows already saved would still have the old shape. Selecting on a column that already differs leaves the data alone.

The two pay-state overloads carry identical blocks for the T condition. Adding a second condition to each, and then both conditions to the send update, would mean three copies of the same logic. I put them in one private helper, appendRowFilter, which takes the statement by reference and appends whichever conditions were supplied. T goes first and TrType second, so the existing text stays a prefix of the narrowed one.

Passing by reference is deliberate. The comment in the first overload says that a bad paymentType leaves the base statement in the FAILURE log, and I want that to stay true. With paymentType "abc", sqlNumber throws before the compound assignment completes, so the caller's sql still holds the text up to the Txnid condition when the catch enqueues it. A helper that returned the whole where clause, used inside the first assignment, would lose that text and log an empty statement instead.

The TrType value is written as quoted text, passed through sqlText, while T keeps its numeric check. A transaction type is therefore not required to look like a number. A type that matches no row simply updates nothing, and the log still says SUCCESS because the statement ran. That is already the outcome for an unknown Txnid or payment type, so I leave it, but callers should know that SUCCESS does not mean a row was found.

Null and empty both mean no filter, for either parameter, just as paymentType behaves now. This matters because callers do pass an empty payment type: a failed payment is recorded with "-1" and an empty string. If empty were treated as a value to match, that call would stop reaching its rows.

UpdateSendBritetorState gains paymentType as well as trType, in the same order as the pay-state methods. Giving it only trType would be smaller, but then the fourth position would mean a payment type in one method and a transaction type in another that sits close by, which invites mistakes. With both, the rule is the same throughout, and trType: "701" as a named argument is the clear way to use one filter alone. The callers I know of pass three arguments to the send update, so they get the defaults.

Overload resolution needs a look, since the first UpdatePayState now accepts four strings and the second takes the response object third. An argument typed as a string or as BritetorPaymentResponse still picks the right one. The exception is a literal null in third position followed by a string, which can now fit either overload. The second overload fails on a null response while building the statement anyway, so no working call should depend on it, but such a call would need a cast to be clear. Since defaults are filled in at compile time, dependent projects also have to be rebuilt, which a normal build does.

The documentation has to move with the behaviour. The send method's summary says there is no T filter, which becomes false, and the pay-state summaries should explain when the payment type alone is too wide. I also want the summary of the method that performs the split to state which transaction type marks which half, because that is where someone will look before addressing one of the rows.

A useful test starts with a transaction holding a T = 8, TrType '416' row and a T = 8, TrType '701' row, updates one of them, and checks that the other is untouched, for both pay-state overloads and for the send outcome. It should then repeat each update without the new argument and check that both rows change. A further case should pass a non-numeric payment type together with a transaction type and confirm that no row changes and that the logged statement ends at the Txnid condition.

@@ -30,8 +30,11 @@
         /// Sets PayState on every Paylog row with the given Txnid, narrowed to rows whose T equals
         /// paymentType when one is given; e.g. ("00", "123", "8") runs "Update Paylog set PayState
         /// = '00' where Txnid = 123 And T = 8".
-        /// </summary>
-        public static void UpdatePayState(string payState, string txnId, string paymentType = "")
+        /// When trType is given the rows must also have that TrType. A split point transaction has
+        /// two rows with T = 8, so paymentType alone updates both of them; e.g. ("00", "123", "8",
+        /// "701") adds " And TrType = '701'" and leaves the voucher row as it is.
+        /// </summary>
+        public static void UpdatePayState(string payState, string txnId, string paymentType = "", string trType = "")
         {
             Connection conn = null;
             // Starts empty so the catch can log whatever was built; if sqlNumber rejects txnId the
@@ -41,10 +44,7 @@
             try
             {
                 sql = "Update Paylog set PayState = '" + sqlText(payState) + "' where Txnid = " + sqlNumber(txnId);
-                if (!string.IsNullOrEmpty(paymentType))
-                {
-                    sql += " And T = " + sqlNumber(paymentType);
-                }
+                appendRowFilter(ref sql, paymentType, trType);
                 // The connection is opened only after the whole statement has been built, so a
                 // rejected id fails before any database work.
                 DBUtils.OpenDBAgas(ref conn);
@@ -64,8 +64,10 @@
         /// Same update as the overload above, but also stores DestAcc from the response; a null
         /// Data or an empty DestAcc writes SQL null. A null britetorPaymentResponse throws while
         /// building, which the catch logs with an empty statement.
-        /// </summary>
-        public static void UpdatePayState(string payState, string txnId, BritetorPaymentResponse britetorPaymentResponse, string paymentType = "")
+        /// paymentType and trType narrow the rows in the same way as above, so DestAcc is also
+        /// stored only on the rows that match every filter given.
+        /// </summary>
+        public static void UpdatePayState(string payState, string txnId, BritetorPaymentResponse britetorPaymentResponse, string paymentType = "", string trType = "")
         {
             Connection conn = null;
             string sql = "";
@@ -74,10 +76,7 @@
                 sql = @"Update Paylog set PayState = '" + sqlText(payState) + @"', DestAcc = " + valOrNull(britetorPaymentResponse.Data?.DestAcc) + 
                     " where Txnid = " + sqlNumber(txnId);
 
-                if (!string.IsNullOrEmpty(paymentType))
-                {
-                    sql += " And T = " + sqlNumber(paymentType);
-                }
+                appendRowFilter(ref sql, paymentType, trType);
                 DBUtils.OpenDBAgas(ref conn);
                 conn.Execute(sql, out _);
                 SocketManager.threadWriteToFile.Enqueue(new SQLLog("SUCCESS", sql));
@@ -117,10 +116,31 @@
             return value;
         }
         /// <summary>
-        /// Records the send outcome on all rows of the Txnid, with no T filter; an empty msg is
-        /// stored as SQL null.
-        /// </summary>
-        public static void UpdateSendBritetorState(string state, string msg, string txnId)
+        /// Appends the optional row filters to a statement that already ends in its Txnid
+        /// condition: paymentType is matched against T and trType against TrType. A null or empty
+        /// value adds no condition, so with neither given the statement stays as it was.
+        /// </summary>
+        private static void appendRowFilter(ref string sql, string paymentType, string trType)
+        {
+            // sql is extended in place, one condition at a time. If sqlNumber rejects paymentType,
+            // the caller still holds the base statement and can put it in the FAILURE log.
+            if (!string.IsNullOrEmpty(paymentType))
+            {
+                sql += " And T = " + sqlNumber(paymentType);
+            }
+            if (!string.IsNullOrEmpty(trType))
+            {
+                sql += " And TrType = '" + sqlText(trType) + "'";
+            }
+        }
+        /// <summary>
+        /// Records the send outcome on the rows of the Txnid; an empty msg is stored as SQL null.
+        /// Without paymentType and trType every row of the transaction is updated. paymentType
+        /// narrows the update to rows with that T, and trType to rows with that TrType; e.g.
+        /// ("-2", "", "123", trType: "416") records the outcome on the voucher row of a split point
+        /// transaction and leaves the reward row as it is.
+        /// </summary>
+        public static void UpdateSendBritetorState(string state, string msg, string txnId, string paymentType = "", string trType = "")
         {
             Connection conn = null;
             string sql = "";
@@ -128,6 +148,7 @@
             {
                 sql = "Update Paylog set SendBritetorStatus = '" + sqlText(state) + "', SendBritetorMsg = " + valOrNull(msg) + 
                     " where Txnid = " + sqlNumber(txnId);
+                appendRowFilter(ref sql, paymentType, trType);
                 DBUtils.OpenDBAgas(ref conn);
                 conn.Execute(sql, out _);
                 SocketManager.threadWriteToFile.Enqueue(new SQLLog("SUCCESS", sql));
@@ -184,6 +205,9 @@
         /// Splits the T = 9 row of a transaction into a voucher row and a reward row, using one
         /// batch of three statements. The numeric arguments are already computed by the caller, and
         /// the statements run in order.
+        /// Both resulting rows have T = 8, and TrType tells them apart: '416' is the voucher row
+        /// and '701' is the reward row. To update only one of them afterwards, pass its TrType as
+        /// trType to UpdatePayState or UpdateSendBritetorState.
         /// </summary>
         public static void UpdateSendBritetorStateAndClonePointType(string state, string msg, decimal voucherPoint, decimal voucherQty, decimal rewardPoint, decimal rewardQty, string txnId)
         {
